The main form repeats several of its own small routines, and the copies have started to drift apart. Load and StartComm both strip a trailing non-digit from COM port names, but they decide what counts as a digit in two different ways. The serial and HTTP log list boxes share a copied append-and-trim body. The ping and S88 polls each carry their own "queue only if not already waiting" loop. SetRecvAnotherStation re-spells the same hex field decoding in almost every branch. Each of these should exist once, so a future fix lands everywhere. Nothing visible should change.

Four kinds of logic are written more than once in the form, and each copy is a place where a later fix can be missed. The clearest case is the COM port suffix. Load trims a trailing non-digit from every name it puts in the combo box. To test the last character, it takes it with Substring and runs int.TryParse on that one-character string. StartComm builds listedName to compare against serialPort.PortName, but it tests the same character with char.IsDigit. The two agree on every ordinary ASCII name, but they are two separate rules for one thing. That matters, because the existence check in StartComm only works if it trims names exactly as Load did when it filled the list.

I want a single static helper, TrimPortSuffix, that both callers use. I am keeping Load's form of the test, Substring plus int.TryParse. That way the list Load builds stays exactly as it is today, including the exception for an empty name: Substring with a start index of -1 throws ArgumentOutOfRangeException. char.IsDigit(string, -1) throws the same exception type, so StartComm keeps that behaviour too. The only change anyone could notice is in StartComm with a name ending in a non-ASCII decimal digit. char.IsDigit accepts such a digit, while int.TryParse on a single character accepts only 0 to 9. Real port names do not end that way, and after this change the comparison matches Load's list exactly.

Here are two worked names. "COM15:" has ':' as its last character, so TryParse fails, the helper returns "COM15", and a serialPort.PortName of "COM15" matches just as it does today. "COM3" ends in '3', so TryParse succeeds and the name comes back as it was. "COM15" compared with a stored "COM1" still does not match, because the helper never trims a digit. The comment in StartComm that explains the match stays true; I only point it at the shared rule.

The second duplication is in the two log writers. SetRecvText and SetRecvTextHTTP have the same five-line body: BeginUpdate, add the text plus "\n", drop item 0 once the count passes 100, set TopIndex to the last item, and EndUpdate. They differ only in which control they touch. I am moving that body into AppendLogLine, which takes the list box as a parameter. The two named methods stay as one-line wrappers. They have to stay: SetRecvText_delegate and SetRecvTextHttp_delegate are built from them, and serialPort_DataReceived and GetWebReceivedSerialCommand pass those delegates to BeginInvoke. The tests also reach serialPort_DataReceived by reflection, and its log calls end up here, so the method names, and the thread the methods run on, must not move. AppendLogLine touches the control directly, so it carries the same UI-thread warning as the method it replaces. The two list boxes are probably plain ListBox controls from the designer, and every member the body uses belongs to that type.

The third case is the "queue once" loop. setIntervalPingCmd scans SendingList for "setPing()", sets tFlag, and appends only if nothing matched. timerMain_Tick does the same for "getS88(1)", with j as the index. In both cases the text searched for is the text appended, so one parameter is enough. AddToSendingListOnce returns as soon as it finds a waiting entry that contains the command, and otherwise appends it at the end. The list order is unchanged, and appending still puts the entry where the tick's next send will take it first. Both callers run on the UI thread inside the timer tick, as the list requires. The counters around the calls, FlagPingCounter wrapping after 12 and FlagS88Counter after 8, stay exactly where they are.

For example, say the port is closed and SendingList already holds "setPing()" from an earlier tick. On the next tick where FlagPingCounter is 0, the old loop sets tFlag to 1 and adds nothing. The new helper finds the entry at the first match and returns, so the list still has one ping. With an empty list, both versions append exactly one "setPing()". The S88 case behaves the same with "getS88(1)".

The fourth and largest case is SetRecvAnotherStation. The expression "ParseStrToIntHex of field 1 times 256 plus ParseStrToIntHex of field 2" appears in the @SPD, @DIR, @FNC, @ACC and @CV branches. @MFXBIND uses the same pair at fields 5 and 6. @PING and @DSG each parse eight consecutive fields with ParseStrToUInt32Hex into eight separate locals. @MFX and @MFXBIND parse four. I am adding ParseHexPair(fields, highIndex), which returns the high field times 256 plus the next field. I am also adding ParseUInt32HexFields(fields, first, count), which fills an array in index order. The existing comment about 1 and 2 giving 258 moves onto ParseHexPair, where it now describes every use.

Order of evaluation is the main risk, because these run on the serial thread. A short or malformed line may throw from inside the parse, and that exception has to come from the same field as before. ParseHexPair evaluates its left operand first, just as the inline expression did. ParseUInt32HexFields walks the indices upward, so a line "@MFX,1,2" still parses fields 1 and 2 and then fails on index 3 with IndexOutOfRangeException, as the third inline statement did. In @MFXBIND the four fields are still parsed before the address pair. The Length >= 9 guards on @PING and @DSG stay exactly as they are. I keep ParseStrToInt for the speed and direction fields in @CV, because those are not hex pairs.

The parsed values in these branches are locals that nothing reads afterwards. That is true today and stays true. I am not removing the parsing, because it still decides whether a given line throws, and the branches are probably meant to feed display code later. The @ACC early return in DCC mode stays after csw is computed. @PWR and @S88, the two branches that write fields, I leave untouched. gControlMode and BufferS88 therefore come out of any line exactly as they do now.

Here are worked lines. "@MFXBIND,1,2,3,4,00,05" gives ladr = 0 * 256 + 5 = 5 both today and after the change, with the four poti values parsed first. "@SPD,01,02,10,1" gives caddr 258 both ways, then cspd and cdir from fields 3 and 4.

I also considered a broader rewrite, such as a table of tag handlers or splitting the line once into a typed record. That would change the shape of a method that runs on the serial worker thread and would mix in more than the duplication. Helpers that return exactly what the inline expressions returned keep every branch readable in place.

The new helpers are private, and the parsing and port helpers are static, because they touch no instance state. That fits SetRecvAnotherStation being called off the UI thread. Every name the rest of the program relies on stays as it is: the fields read by reflection, serialPort_DataReceived, SetRecvText, SetRecvTextHTTP and both delegate types. No new import is needed: ListBox comes from System.Windows.Forms, and DSCommon is already called the same way.

A test through the existing reflection path should feed serialPort_DataReceived "@MFX,1,2\n" and check that it still throws the same way. It should also feed a full @PING line and check that nothing changes. A port test should check that "COM15:" trims to "COM15", "COM3" stays as it is, and "COM1" never matches "COM15". A queue test should run several ticks with a closed port and confirm that SendingList still holds at most one "setPing()" and one "getS88(1)".

@@ -338,16 +338,9 @@
                 i = 0;
 
                 // gS88 request
-                if (FlagS88Counter == 0)
-                {
-                    int tFlag = 0;
-                    // getS88(1) is not added again while one is still waiting, so a stalled port
-                    // leaves at most one copy.
-                    for (int j = 0; j < SendingList.Count; j++)
-                        if (SendingList[j].IndexOf("getS88(1)") >= 0) tFlag = 1;
-
-                    if (tFlag == 0) SendingList.Add("getS88(1)");
-                }
+                // getS88(1) is not added again while one is still waiting, so a stalled port
+                // leaves at most one copy.
+                if (FlagS88Counter == 0) AddToSendingListOnce("getS88(1)");
                 FlagS88Counter++;
 
                 // For feedback
@@ -397,17 +390,10 @@
         /// </summary>
         private void setIntervalPingCmd()
         {
-            if (FlagPingCounter == 0)
-            {
-                int tFlag = 0;
-                // For ping : registered ping()'s cut-logic is inside the SendList
-                for (int i = 0; i < SendingList.Count; i++)
-                    if (SendingList[i].IndexOf("setPing()") >= 0) tFlag = 1;
-
-                // While the port is closed, this keeps one waiting ping instead of adding a new
-                // one every 650 ms.
-                if (tFlag == 0) SendingList.Add("setPing()");  // 重複しては登録しない
-            }
+            // For ping : registered ping()'s cut-logic is inside the SendList
+            // While the port is closed, this keeps one waiting ping instead of adding a new
+            // one every 650 ms.
+            if (FlagPingCounter == 0) AddToSendingListOnce("setPing()");  // 重複しては登録しない
 
             FlagPingCounter++;
             // For feedback
@@ -415,29 +401,46 @@
         }
 
         /// <summary>
+        /// Appends inCommand to the end of SendingList unless an entry containing it is already
+        /// waiting. It is called from timerMain_Tick on the UI thread.
+        /// </summary>
+        private void AddToSendingListOnce(string inCommand)
+        {
+            for (int i = 0; i < SendingList.Count; i++)
+                if (SendingList[i].IndexOf(inCommand) >= 0) return;
+
+            SendingList.Add(inCommand);
+        }
+
+        /// <summary>
         /// Updates listBox_Serial directly, so it must run on the UI thread; the serial thread
-        /// reaches it through BeginInvoke. Only the latest 100 entries are kept, and the view
-        /// scrolls to the newest one.
+        /// reaches it through BeginInvoke.
         /// </summary>
         private void SetRecvText(string inText)
         {
-            listBox_Serial.BeginUpdate();
-            listBox_Serial.Items.Add(inText + "\n");
-            if (listBox_Serial.Items.Count > 100) listBox_Serial.Items.RemoveAt(0);
-            listBox_Serial.TopIndex = listBox_Serial.Items.Count - 1;
-            listBox_Serial.EndUpdate();
-        }
-
-        /// <summary>
-        /// Keeps the same 100-entry limit and scrolling for HTTP log lines.
+            AppendLogLine(listBox_Serial, inText);
+        }
+
+        /// <summary>
+        /// Same as SetRecvText, for HTTP log lines.
         /// </summary>
         private void SetRecvTextHTTP(string inText)
         {
-            listBox_Http.BeginUpdate();
-            listBox_Http.Items.Add(inText + "\n");
-            if (listBox_Http.Items.Count > 100) listBox_Http.Items.RemoveAt(0);
-            listBox_Http.TopIndex = listBox_Http.Items.Count - 1;
-            listBox_Http.EndUpdate();
+            AppendLogLine(listBox_Http, inText);
+        }
+
+        /// <summary>
+        /// Adds one log line to inListBox. Only the latest 100 entries are kept, and the view
+        /// scrolls to the newest one. It touches the control directly, so it must run on the UI
+        /// thread.
+        /// </summary>
+        private void AppendLogLine(ListBox inListBox, string inText)
+        {
+            inListBox.BeginUpdate();
+            inListBox.Items.Add(inText + "\n");
+            if (inListBox.Items.Count > 100) inListBox.Items.RemoveAt(0);
+            inListBox.TopIndex = inListBox.Items.Count - 1;
+            inListBox.EndUpdate();
         }
 
         /// <summary>
@@ -521,17 +524,7 @@
             string[] ports = SerialPort.GetPortNames();
 
             // Remove Suffix characters from portname"COM15:" -> "COM15" 
-            for (int i = 0; i < ports.Length; i++)
-            {
-                // Drops one trailing non-digit character from a port name: "COM15:" becomes
-                // "COM15", and "COM3" stays as it is.
-                int ret;
-                String decPortStr = ports[i].Substring(ports[i].Length - 1, 1);
-                if (int.TryParse(decPortStr, out ret) == false)
-                {
-                    ports[i] = ports[i].Substring(0, ports[i].Length - 1);
-                }
-            }
+            for (int i = 0; i < ports.Length; i++) ports[i] = TrimPortSuffix(ports[i]);
 
             //Make a portname list
             this.cBox_SerialPort.Items.Clear();
@@ -694,9 +687,9 @@
                 bool isPortExist = false;
                 for (int i = 0; i < ports.Length; i++)
                 {
-                    // A listed name also matches without one trailing non-digit character, as at load
+                    // A listed name also matches after TrimPortSuffix, the same rule as at load
                     // ("COM15:" is "COM15"), but "COM15" is not "COM1".
-                    string listedName = char.IsDigit(ports[i], ports[i].Length - 1) ? ports[i] : ports[i].Substring(0, ports[i].Length - 1);
+                    string listedName = TrimPortSuffix(ports[i]);
                     if (ports[i] == serialPort.PortName || listedName == serialPort.PortName)
                     {
                         isPortExist = true;
@@ -909,26 +902,24 @@
             }
             else if (strAry[0] == "@SPD")
             {
-                // Fields 1 and 2 combine as field1 * 256 + field2; for example parsed values 1 and
-                // 2 give 258.
-                int caddr = DSCommon.ParseStrToIntHex(strAry[1]) * 256 + DSCommon.ParseStrToIntHex(strAry[2]);
+                int caddr = ParseHexPair(strAry, 1);
                 int cspd = DSCommon.ParseStrToIntHex(strAry[3]);
                 int cdir = DSCommon.ParseStrToIntHex(strAry[4]);
             }
             else if (strAry[0] == "@DIR")
             {
-                int caddr = DSCommon.ParseStrToIntHex(strAry[1]) * 256 + DSCommon.ParseStrToIntHex(strAry[2]);
+                int caddr = ParseHexPair(strAry, 1);
 
             }
             else if (strAry[0] == "@FNC")
             {
-                int caddr = DSCommon.ParseStrToIntHex(strAry[1]) * 256 + DSCommon.ParseStrToIntHex(strAry[2]);
+                int caddr = ParseHexPair(strAry, 1);
             }
             else if (strAry[0] == "@ACC")
             {
                 // SW Default or DI =001 100
                 // For no connection    @ACC,00,00,0 : Push 00 with no comment(strAry.Length =3)
-                int csw = DSCommon.ParseStrToIntHex(strAry[1]) * 256 + DSCommon.ParseStrToIntHex(strAry[2]);
+                int csw = ParseHexPair(strAry, 1);
 
                 // In DCC mode the handler returns here, after the switch number has been computed.
                 if (gAppSettings.mDCCMode == true) return;
@@ -936,18 +927,12 @@
             }
             else if (strAry[0] == "@MFX")
             {
-                UInt32 poti0 = DSCommon.ParseStrToUInt32Hex(strAry[1]);
-                UInt32 poti1 = DSCommon.ParseStrToUInt32Hex(strAry[2]);
-                UInt32 poti2 = DSCommon.ParseStrToUInt32Hex(strAry[3]);
-                UInt32 poti3 = DSCommon.ParseStrToUInt32Hex(strAry[4]);
+                UInt32[] poti = ParseUInt32HexFields(strAry, 1, 4);
             }
             else if (strAry[0] == "@MFXBIND")
             {
-                UInt32 poti0 = DSCommon.ParseStrToUInt32Hex(strAry[1]);
-                UInt32 poti1 = DSCommon.ParseStrToUInt32Hex(strAry[2]);
-                UInt32 poti2 = DSCommon.ParseStrToUInt32Hex(strAry[3]);
-                UInt32 poti3 = DSCommon.ParseStrToUInt32Hex(strAry[4]);
-                int ladr = DSCommon.ParseStrToIntHex(strAry[5]) * 256 + DSCommon.ParseStrToIntHex(strAry[6]);
+                UInt32[] poti = ParseUInt32HexFields(strAry, 1, 4);
+                int ladr = ParseHexPair(strAry, 5);
             }
             else if (strAry[0] == "@PING")
             {
@@ -955,14 +940,7 @@
                 // ones are ignored.
                 if (strAry.Length >= 9)
                 {
-                    UInt32 uid0 = DSCommon.ParseStrToUInt32Hex(strAry[1]);
-                    UInt32 uid1 = DSCommon.ParseStrToUInt32Hex(strAry[2]);
-                    UInt32 uid2 = DSCommon.ParseStrToUInt32Hex(strAry[3]);
-                    UInt32 uid3 = DSCommon.ParseStrToUInt32Hex(strAry[4]);
-                    UInt32 uid4 = DSCommon.ParseStrToUInt32Hex(strAry[5]);
-                    UInt32 uid5 = DSCommon.ParseStrToUInt32Hex(strAry[6]);
-                    UInt32 uid6 = DSCommon.ParseStrToUInt32Hex(strAry[7]);
-                    UInt32 uid7 = DSCommon.ParseStrToUInt32Hex(strAry[8]);
+                    UInt32[] uid = ParseUInt32HexFields(strAry, 1, 8);
                 }
             }
             else if (strAry[0] == "@DSG")
@@ -970,19 +948,12 @@
                 // @DSG lines likewise need the tag plus eight fields.
                 if (strAry.Length >= 9)
                 {
-                    UInt32 asw0 = DSCommon.ParseStrToUInt32Hex(strAry[1]);
-                    UInt32 asw1 = DSCommon.ParseStrToUInt32Hex(strAry[2]);
-                    UInt32 asw2 = DSCommon.ParseStrToUInt32Hex(strAry[3]);
-                    UInt32 asw3 = DSCommon.ParseStrToUInt32Hex(strAry[4]);
-                    UInt32 asw4 = DSCommon.ParseStrToUInt32Hex(strAry[5]);
-                    UInt32 asw5 = DSCommon.ParseStrToUInt32Hex(strAry[6]);
-                    UInt32 asw6 = DSCommon.ParseStrToUInt32Hex(strAry[7]);
-                    UInt32 asw7 = DSCommon.ParseStrToUInt32Hex(strAry[8]);
+                    UInt32[] asw = ParseUInt32HexFields(strAry, 1, 8);
                 }
             }
             else if (strAry[0] == "@CV")
             {
-                int ViewMode = DSCommon.ParseStrToIntHex(strAry[1]) * 256 + DSCommon.ParseStrToIntHex(strAry[2]);
+                int ViewMode = ParseHexPair(strAry, 1);
                 int ViewSpeed = DSCommon.ParseStrToInt(strAry[2]);
                 int ViewDir = DSCommon.ParseStrToInt(strAry[3]);
 
@@ -1054,6 +1025,40 @@
         }
 
         /// <summary>
+        /// Drops one trailing non-digit character from a port name: "COM15:" becomes "COM15", and
+        /// "COM3" stays as it is. Load and StartComm both use this rule.
+        /// </summary>
+        private static string TrimPortSuffix(string inPortName)
+        {
+            int ret;
+            String decPortStr = inPortName.Substring(inPortName.Length - 1, 1);
+            if (int.TryParse(decPortStr, out ret)) return inPortName;
+
+            return inPortName.Substring(0, inPortName.Length - 1);
+        }
+
+        /// <summary>
+        /// Combines two hex fields of a gateway line as high * 256 + low, reading the high field
+        /// first; for example parsed values 1 and 2 give 258.
+        /// </summary>
+        private static int ParseHexPair(string[] inFields, int inHighIndex)
+        {
+            return DSCommon.ParseStrToIntHex(inFields[inHighIndex]) * 256 + DSCommon.ParseStrToIntHex(inFields[inHighIndex + 1]);
+        }
+
+        /// <summary>
+        /// Parses inCount hex fields of a gateway line, starting at inFirstIndex, in index order.
+        /// </summary>
+        private static UInt32[] ParseUInt32HexFields(string[] inFields, int inFirstIndex, int inCount)
+        {
+            UInt32[] values = new UInt32[inCount];
+            for (int i = 0; i < inCount; i++)
+                values[i] = DSCommon.ParseStrToUInt32Hex(inFields[inFirstIndex + i]);
+
+            return values;
+        }
+
+        /// <summary>
         /// Used with BeginInvoke to pass log text from the serial and server threads to the UI
         /// thread.
         /// </summary>
